A save started with SaveData only reaches PlayerPrefs when its queued work runs, while Delete, DeleteAll and SaveDataSync act at once. If one of those is called before the queued save has run, the older save still lands afterwards: a deleted key comes back, a cleared store gets an entry again, or a newer value is replaced by an older one. The last call made should win, for every storager in the application, since they share one store. The task of an overtaken save should still complete normally. Saves that nothing overtakes must behave as they do today.

This class offers two ways of writing to the same place. SaveData hands its work to UnityThread.Factory and returns a task, whereas Delete, DeleteAll and SaveDataSync touch PlayerPrefs directly on the calling thread. The factory probably posts to the main thread, so the work runs at some later point, even when the caller is already on that thread. Between the call to SaveData and the moment its lambda runs there is a gap, and nothing in the class accounts for what happens in it.

The simplest failure is a save followed by a delete. Take SaveData(profile, "player") and then Delete("player") in the same frame, with no such key stored. Today HasKey returns false, so Delete does nothing, and then the queued lambda calls SetString and the key exists. The caller asked for the entry to be gone last, and it ends up present. If the key did exist, DeleteKey removes it and the queued save puts it straight back, which is the same result.

The second failure is quieter. SaveData(a, "player") followed by SaveDataSync(b, "player") first stores the JSON of b and then lets the queued work overwrite it with the JSON of a. The store now holds the older value and nothing signals it. DeleteAll has the same hole for every key at once: any save still waiting when the store is cleared writes its entry back afterwards.

I want call order to decide, so I give each SaveData call a number at the moment it is made, outside the lambda. Each direct change takes a later number from the same counter and records it, per key for Delete and SaveDataSync, and once for the whole store for DeleteAll. When the queued work runs, it compares its own number with those records and leaves PlayerPrefs alone if a direct change came later. In the first example the save holds 1 and the delete records 2, so 1 is below 2 and nothing is written. In the second, b stays stored. In the reverse order, Delete takes 1 and the save takes 2, and the value is written as it is today.

An obvious alternative is to send Delete and the other direct methods through the factory too, so that everything shares one queue. That would break what they promise: they are void methods that take effect before they return, and a caller who reads right after SaveDataSync relies on it. Blocking in them until the queue has drained is worse, because waiting on the main thread for work that itself needs the main thread would probably hang. Another option is to let a newer SaveData cancel an older one for the same key, but I leave that alone. Queued saves probably run in the order they were queued, and someone awaiting the first one can expect its value to be stored by then. Only direct changes overtake a save.

The record has to be static. The program creates more than one PlayerPrefsStorager, one for the game storage and another for the override settings, and both write to the single PlayerPrefs store of the application. A delete through one instance must also stop a save queued through the other, which per-instance state would miss. The counter only ever grows, so state left over from earlier use can never make a new save look old.

Placement matters in Delete. The change has to be recorded outside the HasKey check, because the case where the key is not there yet is exactly the one where a waiting save would create it. In SaveDataSync I record only after SetString has returned, so that a convertor exception does not cancel an earlier queued save in favour of a value that was never stored. In the queued work I keep the ToJson call ahead of the comparison, so a save whose data cannot be serialised still faults its task, overtaken or not.

SaveData may well be called from a background thread, that being the point of going through the factory, so the counter and the records sit behind a lock. The PlayerPrefs calls themselves stay outside it. Both the direct methods and the queued work should be on the main thread, so no direct change can slip in between the comparison and SetString. The per-key records hold one number for each key changed directly, and DeleteAll empties them, since its own number already covers everything before it. That keeps the memory small.

One thing a caller can notice is that the task of an overtaken save completes successfully without having written anything. I think that is right, because the outcome equals the save happening first and the later change following it, and I state it in the method's summary. A null key now meets a dictionary and raises ArgumentNullException there, but a null key is probably not something any caller passes on purpose.

A test should queue a save, make a direct change before the queue runs, then let it run and look at the store. The cases worth pinning down are Delete with the key absent and present, SaveDataSync with a different value, DeleteAll, and a delete through a second instance. The opposite direction needs cover as well: a save made after Delete or DeleteAll must be stored, a direct change to "settings" must not stop a waiting save to "player", and two queued saves to one key must both be written, leaving the second value.

@@ -1,7 +1,8 @@
 /*
  * Implements IStorager on Unity's PlayerPrefs, keeping each value as a JSON string under its key.
  * The Task versions run their PlayerPrefs access through UnityThread.Factory. The synchronous
- * versions run on the calling thread. Key enumeration is not supported.
+ * versions run on the calling thread. A queued save never overwrites a synchronous change that was
+ * made after it. Key enumeration is not supported.
  */
 using UnityEngine;
 using TalreBex.Convertors;
@@ -13,6 +14,13 @@
 {
     public class PlayerPrefsStorager : IStorager
     {
+        // PlayerPrefs is one store for the whole application, so the order of changes is tracked
+        // across all instances.
+        private static readonly object orderLock = new object();
+        private static readonly Dictionary<string, long> directChanges = new Dictionary<string, long>();
+        private static long lastOrder;
+        private static long lastClear;
+
         private readonly IJsonConvertor jsonConvertor;
         public PlayerPrefsStorager(IJsonConvertor jsonConvertor)
         {
@@ -24,6 +32,8 @@
             {
                 PlayerPrefs.DeleteKey(key);
             }
+            // Also needed for a missing key, a queued save may be about to create it.
+            MarkChanged(key);
         }
 
         public Task<T> GetData<T>(string name) where T : class
@@ -42,12 +52,20 @@
                                 });
         }
 
+        /// <summary>
+        /// Queues the save. If the key is deleted, cleared or saved synchronously before the queued
+        /// work runs, the task completes without writing.
+        /// </summary>
         public Task SaveData<T>(T data, string name) where T : class
         {
+            long order = NextOrder();
             return UnityThread.Factory.StartNew(() =>
                                 {
                                     string json = jsonConvertor.ToJson<T>(data);
-                                    PlayerPrefs.SetString(name, json);
+                                    if (!IsOvertaken(name, order))
+                                    {
+                                        PlayerPrefs.SetString(name, json);
+                                    }
                                 });
         }
 
@@ -66,6 +84,7 @@
         {
             string json = jsonConvertor.ToJson(data);
             PlayerPrefs.SetString(name, json);
+            MarkChanged(name);
         }
 
         /// <summary>
@@ -75,6 +94,7 @@
         public void DeleteAll()
         {
             PlayerPrefs.DeleteAll();
+            MarkCleared();
         }
 
         /// <summary>
@@ -85,5 +105,41 @@
         {
             throw new NotSupportedException("PlayerPrefs keys can not be enumerated");
         }
+
+        private static long NextOrder()
+        {
+            lock (orderLock)
+            {
+                return ++lastOrder;
+            }
+        }
+
+        private static void MarkChanged(string key)
+        {
+            lock (orderLock)
+            {
+                directChanges[key] = ++lastOrder;
+            }
+        }
+
+        private static void MarkCleared()
+        {
+            lock (orderLock)
+            {
+                // The clear is later than every recorded change, so it covers them all.
+                directChanges.Clear();
+                lastClear = ++lastOrder;
+            }
+        }
+
+        private static bool IsOvertaken(string key, long order)
+        {
+            lock (orderLock)
+            {
+                long changed;
+                return order < lastClear
+                    || (directChanges.TryGetValue(key, out changed) && order < changed);
+            }
+        }
     }
 }
